Asking for the GUI view of a node held as a plain `MachinationsNode` always fails with `NotImplementedException`, even when the node is really a pool or a gate. Nodes that have no view fail the same way, so code that handles `UnsupportedElementException` misses them.

The view should follow the node's actual class. A node without a view should be refused with `UnsupportedElementException`, and a null node with `ArgumentNullException`.

That exception's message is also just the framework's generic text. It should name the element, plus the reason where one is known, including when a node class cannot be created.

The overload of `GetViewFromClass` that takes a `MachinationsNode` does nothing but throw `NotImplementedException`. Its own comment says when it runs: when the static type of the argument matches no more specific overload. That covers two quite different situations, and the present body treats both as unfinished code.

The first situation is a node that does have a view but is held in a variable of the base type. C# picks overloads from the static type, so a `Pool` stored as a `MachinationsNode` lands here and throws, although a `Pool` overload exists. Nothing about the node is wrong; the caller simply knows less about it at compile time than the object knows at run time.

The second situation is a node for which no view exists. `GetNodeFromClass` happily returns `new InnerInOut()` and `new OuterInOut()`, yet neither class has an overload of its own here. The program already has a name for that condition, `UnsupportedElementException`, and throwing something else means a handler written for unsupported elements does not see it.

This matters for the callers I know of. The painting canvas casts its node to `dynamic`, so binding happens at run time and only nodes without a specific overload end up in the base one. `ProgramControlUtils` also asks for a view and has a handler for `UnsupportedElementException`. That handler probably surrounds the view call, and if so a node without a view currently escapes it as a `NotImplementedException`.

The smallest repair would be to swap the exception type. That settles the second situation but makes the first one worse, because a perfectly ordinary pool would then be reported as unsupported. I want the base overload to look at the real class first and refuse only when there is truly nothing to offer.

Casting to `dynamic` inside the base overload and calling `GetViewFromClass` again is tempting, since the canvas does that from outside. It is a trap here: for an `InnerInOut` the binder would choose the base overload once more, and the method would call itself until the stack runs out. A separate set of private overloads would avoid that, at the price of a second copy of every signature.

A chain of `is` tests is the other obvious route. Its weakness is order: if one supported class derives from another, the test for the parent has to come after the test for the child, and nothing would enforce that. I prefer not to tie the result to the inheritance between node classes. A table from `Type` to a factory, `m_viewFactories`, has no order to get wrong.

The lookup starts at `node.GetType()` and follows `BaseType` until it finds an entry or runs out. The closest class therefore wins, which is the same choice the compiler or the dynamic binder makes among class-typed overloads. A class derived from a supported one still gets its parent's view instead of being refused, something an exact-type lookup alone would miss. Each factory casts to the concrete class and calls the specific overload, so views are still constructed in one place only, and the cast rules out coming back to the base overload.

Take a `Pool` in a variable declared as `MachinationsNode`. Under the present lines the call throws `NotImplementedException`. Under the new ones the first type tried is `Pool`, the table has it, and the caller receives whatever `GetViewFromClass((Pool)node)` returns. A caller that already passes a variable typed `Pool` never enters this method, so nothing changes for it.

Now take an `InnerInOut`. Today it gives the same `NotImplementedException`. Afterwards the walk finds no entry, assuming none of its ancestors is in the table, which is probably so but worth checking. The result is an `UnsupportedElementException` whose `NodeClass` is `InnerInOut`, whose `Reason` is `there is no view for it`, and whose `Message` reads `Unsupported element 'InnerInOut': there is no view for it.`

That message needs work in the exception itself. The constructor stores `nodeClass` and `reason` in fields but passes nothing to the base class, so `Message` is the framework's stock sentence naming only the exception type. Anyone who reads the message in a crash dialog or a debugger learns nothing about the element. Handing a built text to the base constructor fixes it for every place that throws, with the constructor's signature and both properties as they are. The `default` branch of `GetNodeFromClass` knows why it refuses too, so it now supplies a reason, and `Reason` is no longer null there.

Two inputs need care when building the text. The grammar throws this exception with the name it was given, and that name may be null, so `BuildMessage` says `Unsupported element without a name.` instead of printing empty quotes. The grammar also gives no reason, so an unknown name such as `Foo` yields `Unsupported element 'Foo'.` with no dangling colon.

A null node has no class to look up. Today it also meets `NotImplementedException` when it arrives typed as the base class. Calling `GetType()` on it would produce a bare `NullReferenceException`, and calling it unsupported could let a handler quietly swallow a programming error. I refuse it with `ArgumentNullException`. One thing still has to be checked elsewhere: whether any code deliberately catches `NotImplementedException` around a view request, because it would stop matching.

A test should hold each of the ten supported classes in a `MachinationsNode` variable and expect the same view type as the specific overload gives. It should also expect `UnsupportedElementException` for `InnerInOut` and `OuterInOut`, with the right `NodeClass` and `Reason`, and `ArgumentNullException` for null. For the exception alone, three messages are worth pinning: name with reason, name without reason, and no name. The table's one lasting cost is that a new view needs an entry beside its overload; looping over the supported classes in that test keeps the existing ones from dropping out unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Machinations.FromFlash.machinations.model;
 using Machinations.GUI;
 using Machinations.UserComponents;
@@ -19,6 +20,25 @@
         /// Class of G.Node
         /// </summary>
         public NodeClass NodeClass;
+
+        /// <summary>
+        /// Creators of GUI nodes by class of the node, for nodes whose class is known only at run time.
+        /// Every class with its own GetViewFromClass overload belongs here.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<MachinationsNode, INodeView<MachinationsNode>>> m_viewFactories =
+            new Dictionary<Type, Func<MachinationsNode, INodeView<MachinationsNode>>>
+            {
+                { typeof(Converter), node => GetViewFromClass((Converter)node) },
+                { typeof(Trader), node => GetViewFromClass((Trader)node) },
+                { typeof(Pool), node => GetViewFromClass((Pool)node) },
+                { typeof(Gate), node => GetViewFromClass((Gate)node) },
+                { typeof(Source), node => GetViewFromClass((Source)node) },
+                { typeof(Drain), node => GetViewFromClass((Drain)node) },
+                { typeof(Delay), node => GetViewFromClass((Delay)node) },
+                { typeof(Register), node => GetViewFromClass((Register)node) },
+                { typeof(EndCondition), node => GetViewFromClass((EndCondition)node) },
+                { typeof(ArtificialPlayer), node => GetViewFromClass((ArtificialPlayer)node) }
+            };
 
         /// <summary>
         /// Constructor
@@ -65,7 +85,8 @@
                     return new InnerInOut();
                 case (NodeClass.OuterInOut):
                     return new OuterInOut();
-                default: throw new UnsupportedElementException(nodeClass.ToString());
+                default:
+                    throw new UnsupportedElementException(nodeClass.ToString(), "there is no node to create for it");
             }
         }
 
@@ -170,14 +191,31 @@
         }
 
         /// <summary>
-        /// Gets GUI node for actual element
-        /// </summary>
-        /// <param name="node">Converted node</param>
-        /// <returns>GUI element</returns>
+        /// Gets GUI node for an element whose class is known only at run time
+        /// </summary>
+        /// <param name="node">Converted node</param>
+        /// <returns>GUI element</returns>
+        /// <exception cref="ArgumentNullException">The node is null</exception>
+        /// <exception cref="UnsupportedElementException">There is no view for the node's class</exception>
         public static INodeView<MachinationsNode> GetViewFromClass(MachinationsNode node)
         {
             // Reached when the argument's static type matches no more specific overload.
-            throw new NotImplementedException();
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            // The closest class wins, the same way as when the overload is chosen by type.
+            for (Type type = node.GetType(); type != null; type = type.BaseType)
+            {
+                Func<MachinationsNode, INodeView<MachinationsNode>> factory;
+                if (m_viewFactories.TryGetValue(type, out factory))
+                {
+                    return factory(node);
+                }
+            }
+
+            throw new UnsupportedElementException(node.GetType().Name, "there is no view for it");
         }
     }
 
@@ -195,6 +233,7 @@
         /// <param name="nodeClass">Node's class</param>
         /// <param name="reason">Reason of error</param>
         public UnsupportedElementException(string nodeClass, string reason = null)
+            : base(BuildMessage(nodeClass, reason))
         {
             m_nodeClass = nodeClass;
             m_reason = reason;
@@ -209,5 +248,25 @@
         /// Reason
         /// </summary>
         public string Reason { get { return m_reason; } }
+
+        /// <summary>
+        /// Builds text of the exception from the parts which are known
+        /// </summary>
+        /// <param name="nodeClass">Node's class, null when the element has no name</param>
+        /// <param name="reason">Reason of error, null when none is given</param>
+        /// <returns>Text of the exception</returns>
+        private static string BuildMessage(string nodeClass, string reason)
+        {
+            string message = nodeClass == null
+                ? "Unsupported element without a name"
+                : "Unsupported element '" + nodeClass + "'";
+
+            if (reason != null)
+            {
+                message += ": " + reason;
+            }
+
+            return message + ".";
+        }
     }
 }
